When a Windows command line is turned into an sh script, only the pipe and a plain `>` work as cmd treats them. A handle before a redirection (`2>err.txt`) reaches the program as an argument while its standard output goes to the file, `2>&1` writes a file named `&1`, `>>` makes a script sh rejects, an unquoted `<` is passed as text, and `nul` becomes an ordinary file. Make these redirections mean what they mean under cmd, including one written before the program name. Quoted text, and lines run directly without cmd, must stay plain arguments.

The class exists so that a command line written for cmd does the same thing through sh. For words and quotes it does that carefully, but for redirection it only knows a single character. The condition that ends a word accepts whitespace and, when `cmd` is true, `|` and `>`. Everything else outside quotes is word text, and an accepted operator is written to the script as a space and that one character.

Several ordinary cmd forms fall apart under that. In `>>` each character is handled on its own, so the script receives ` > >`, and sh stops with a syntax error. In `2>err.txt` the digit is already a finished word when `>` arrives, so it is quoted and passed to the program, and standard output rather than standard error lands in the file. In `2>&1` the `&1` is then quoted as the target, so sh creates a file of that name. An unquoted `<` never ends a word at all.

A concrete line shows most of it. Take the tool `/opt/tools/dump` with the arguments `--all >>dump.sql 2>&1`. After the `type()` function, the present lines give ` '/opt/tools/dump' '--all' > > 'dump.sql' '2' > '&1'`, which sh cannot parse. With the new lines the same input gives ` '/opt/tools/dump' '--all' >> 'dump.sql' 2>&1`, which appends both streams to the one file, as cmd does.

The second example is input and the null device: `restore <dump.sql >nul`. Today that becomes ` 'restore' '<dump.sql' > 'nul'`, so the program gets a strange argument, no input from the file, and leaves a file called nul behind. It becomes ` 'restore' < 'dump.sql' > '/dev/null'`. Without the device name being translated, the common idiom of discarding output would keep leaving litter in the working directory, so it belongs to the same job.

Deciding when a digit is a handle needs care. In cmd, `2>x` has a handle, but `file2>x` is the word `file2` followed by a redirection, and `2 >x` passes 2 as an argument. The accumulated word alone cannot tell an unquoted 2 from a quoted one, because the quotes are already gone. So I remember where in the line the word starts: it is a handle only if it occupies exactly one character of the raw line, that character is a digit from 0 to 9, and a redirection follows at once. A quoted `"2"` occupies three characters and stays an argument.

I consider running a set of textual replacements over the line before it is split, or over the finished script. Either would have to work out again which characters are quoted, including the backslash rules, and could easily alter an argument that merely contains `2>&1`. The loop already knows whether it is inside quotes at the moment it meets the operator, so the recognition belongs there, with a small helper that reads the rest of the operator and moves the index past it.

That helper takes a second `>` as part of the operator, then looks for `&` followed by a digit. When it finds one, the redirection is complete and no file name follows. For `2>>&1` it returns the single-character form with the handle, because sh has no append form of duplicating a descriptor and appending makes no difference there. An `&` followed by anything else is left to the word handling as it is now; command separators are a different matter and I leave them out.

The file name also has to be told apart from the program. Right now `>` clears `program`, so in `>out.txt tool\run.exe` the later word is no longer treated as a program: it keeps its backslash and gets no `mono`. A separate `target` flag marks the next word as the redirection's file, and that word leaves `program` alone. The first real word of each command is then still its program, whether redirections come before or after it. The pipe keeps setting `program` as before.

I do not turn backslashes into slashes in target names. Arguments keep theirs today and so do the names after `>`, and a caller may well open the resulting file under the very name it passes. Only `nul`, in any letter case, is replaced, and only as a redirection target; as an ordinary argument it goes through as written.

The caller-visible difference is confined to `cmd` mode. psacommon's ExecUtils, and its counterparts in ixvarel and acronismng, use that default, so an unquoted `<` in their arguments now opens a file; under cmd.exe it would do so as well, and quoting it keeps it as text. The scheduler task and psa.cs pass false, and since the operator characters are tested only together with `cmd`, they still get every one of them as an argument. A plain `>` or `|` yields the same script text as before. The class comment lists the operators, so it has to name the wider set.

Tests can compare the string from `Script` directly. They should pin the two examples above, `a 2>e` against `a "2">e` and `a2>e`, `a 2>>&1`, a redirection placed before a program with a backslash in its path, `>NUL`, a quoted `"<"`, and the same operators with `cmd` false. A plain `a | b > c` belongs there too, to hold the existing text still.

@@ -10,7 +10,9 @@
 	/// backslashes and a quote give n backslashes and a toggle, 2n+1 backslashes and a quote n
 	/// backslashes and a literal quote; other backslashes are literal. Each argument reaches sh in
 	/// single quotes, so that $, `, (, ), *, ?, # and \ keep their meaning to the program. The cmd
-	/// operators the callers use, | and &gt;, outside quotes stay sh's (with cmd false, a program
+	/// operators |, &gt;, &gt;&gt; and &lt; outside quotes stay sh's, a redirection with the handle
+	/// before it (2&gt;) and the one it duplicates (2&gt;&amp;1); the file nul of a redirection is
+	/// /dev/null, other file names stay as written (with cmd false, a program
 	/// started directly as CreateProcess does, they are arguments too). Each command's program
 	/// takes slashes for backslashes, and a .NET program (*.exe with a CLI header) starts as
 	/// mono PROGRAM. cmd's own command type (print files) is a function in place of sh's.
@@ -25,27 +27,55 @@
 		{
 			string line = string.IsNullOrWhiteSpace(tool) ? arguments : "\"" + tool + "\" " + arguments;
 			StringBuilder script = new StringBuilder("type() { cat \"$@\"; };"), word = null;
-			bool quoted = false, program = true;
+			bool quoted = false, program = true, target = false;
+			int start = 0;
 			for (int i = 0; i <= line.Length; i++)
 			{
 				char c = i < line.Length ? line[i] : ' ';
-				if (!quoted && (char.IsWhiteSpace(c) || cmd && (c == '|' || c == '>')))
+				if (!quoted && (char.IsWhiteSpace(c) || cmd && (c == '|' || c == '>' || c == '<')))
 				{
+					string handle = "";
+					if (word != null && !target && (c == '>' || c == '<') && i - start == 1 && IsHandle(line[start]))
+					{
+						// An unquoted digit right before a redirection is its handle, not an argument.
+						handle = word.ToString();
+						word = null;
+					}
 					if (word != null)
 					{
-						string text = program ? word.ToString().Replace('\\', '/') : word.ToString();
-						script.Append(program && IsManagedProgram(text) ? " mono " : " ").Append(Quote(text));
-						program = false;
+						string text = word.ToString();
+						if (target)
+						{
+							script.Append(' ').Append(Quote(Target(text)));
+							target = false;
+						}
+						else
+						{
+							if (program)
+								text = text.Replace('\\', '/');
+							script.Append(program && IsManagedProgram(text) ? " mono " : " ").Append(Quote(text));
+							program = false;
+						}
 						word = null;
 					}
-					if (!char.IsWhiteSpace(c))
+					if (c == '|')
 					{
-						script.Append(' ').Append(c);
-						program = c == '|';
+						script.Append(" |");
+						program = true;
+					}
+					else if (!char.IsWhiteSpace(c))
+					{
+						string redirection = Redirection(line, ref i);
+						script.Append(' ').Append(handle).Append(redirection);
+						target = redirection.IndexOf('&') < 0;
 					}
 					continue;
 				}
-				word = word ?? new StringBuilder();
+				if (word == null)
+				{
+					word = new StringBuilder();
+					start = i;
+				}
 				int n = 0;
 				while (i + n < line.Length && line[i + n] == '\\')
 					n++;
@@ -68,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// The redirection at line[i] for sh: &gt;, &gt;&gt; or &lt;, which a file name follows, or
+		/// with the handle it duplicates (&gt;&amp;1). Leaves i at its last character.
+		/// </summary>
+		static string Redirection(string line, ref int i)
+		{
+			string direction = line[i].ToString(), append = "";
+			if (direction == ">" && i + 1 < line.Length && line[i + 1] == '>')
+			{
+				append = ">";
+				i++;
+			}
+			if (i + 2 < line.Length && line[i + 1] == '&' && IsHandle(line[i + 2]))
+			{
+				// sh has no >>&1; a duplicated handle has nothing to append to.
+				i += 2;
+				return direction + "&" + line[i];
+			}
+			return direction + append;
+		}
+
+		static bool IsHandle(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// The arguments of /bin/sh for Mono's ProcessStartInfo that run the script.
 		/// </summary>
 		public static string Arguments(string script)
@@ -78,6 +134,14 @@
 		static string Quote(string text)
 		{
 			return "'" + text.Replace("'", "'\\''") + "'";
+		}
+
+		/// <summary>
+		/// The file of a redirection: Windows' null device is /dev/null here.
+		/// </summary>
+		static string Target(string file)
+		{
+			return file.Equals("nul", StringComparison.OrdinalIgnoreCase) ? "/dev/null" : file;
 		}
 
 		/// <summary>
